Resampling can only use the six fixed kernels. Among the cubics there is nothing between Mitchell, which softens even when a sample falls exactly on a source pixel, and the costlier Lanczos kernels, and Lanczos itself stops at three lobes. Please offer Catmull-Rom and cubic B-spline as ready-made shared kernels. Also let callers obtain a cubic with their own blur and ringing parameters, or a Lanczos kernel with their own lobe count. Non-finite cubic parameters and lobe counts below one should be refused immediately. The existing kernels must keep their exact weights and support, so that current output does not change.

The header comment describes six shared instances, each pairing a support radius with a curve. That is the whole choice a caller has. A kernel outside that set can only be had by calling the constructor with an integer support and a hand-written FilterCurve, so the caller has to know the mathematics and keep the two values consistent. I want the common missing kernels to be as easy to pick as the present ones, and the tunable ones to need only their natural parameters.

The gap is clearest among the cubics. Mitchell's inner piece returns 16/18 at distance 0, about 0.889, and tends to 1/18 as the distance approaches 1. A destination sample that lands exactly on a source pixel therefore still takes some of its neighbours, which is a deliberate softening. For text and line art on a page, an interpolating cubic that gives 1 at zero and 0 at one is often the better choice, and that is Catmull-Rom. At the other end, someone who wants a very smooth result with no negative weights has no cubic B-spline to reach for.

Lanczos has a different limit. Lanczos2 and Lanczos3 are the same expression written out twice, differing only in the cut-off and in the divisor inside the window term. The lobe count is really a parameter, but it is buried as 2.0 in one body and 3.0 in the other. A four-lobe kernel would mean copying the expression a third time, so the place to start is to make the count an argument.

For the cubics I use the two-parameter family usually written with b and c, where b controls blur and c controls the strength of the negative lobes. Catmull-Rom is b = 0, c = 0.5, the B-spline is b = 1, c = 0, and Mitchell is b = c = 1/3. One function with two pieces covers them all: the inner piece runs from 1 - b/3 at zero to b/6 at one, and the outer piece runs from b/6 at one to 0 at two. The slopes also agree at one, both being (-3b - 6c)/6, so no choice of parameters puts a step or a kink there.

The alternative is to write Catmull-Rom and the B-spline out as two more closed polynomials, the way Mitchell is written. That would be slightly cheaper per call, but it would not give anyone a tunable cubic, and it would add two more sets of coefficients to check by hand. With the general form, each named curve is a single call with its two parameters, which is easy to review. The cost is a few extra multiplications per evaluation, and there are still no sines involved.

It is tempting to route Mitchell through the general function as well. I decide against it. The present expression uses whole-number coefficients over 18, while b = c = 1/3 brings in rounded thirds, so the last bits of a weight could differ. That might occasionally tip a rounded pixel value, and existing output is supposed to stay put. I leave the polynomial alone and put a comment on it stating the relationship and why the two are kept apart.

Lanczos is a different case, because there the shared function performs the same operations in the same order. An integer lobe count of 2 or 3 is converted to exactly 2.0 or 3.0 in both the comparison and the division, the pi literal is the same, and the special return of 1 at zero is kept. So Lanczos2 and Lanczos3 can delegate without changing the arithmetic, and the duplicated expression disappears.

A worked case for the cubics helps. Take a destination sample halfway between two source pixels, so the distances are 0.5 on either side and 1.5 beyond. Mitchell today gives 9.625/18, about 0.535, at 0.5. The new Catmull-Rom curve gives 3.375/6 = 0.5625 at 0.5 and -0.375/6 = -0.0625 at 1.5; the four weights add up to 1.125 - 0.125 = 1. The B-spline gives 2.875/6, about 0.479, and 0.125/6, about 0.021, which also total 1. At distance 0 Catmull-Rom returns exactly 1, where Mitchell returns about 0.889.

For Lanczos, take distance 3.5. Lanczos3 returns 0 there because 3.5 is past its cut-off, and it keeps doing so. A four-lobe kernel evaluates the product and gives roughly -0.0127. At 1.5 the three-lobe result is about -0.135 both before and after, since the expression is unchanged.

Support has to match the point where the curve ends. ResampleWeights sizes its window from twice filter.Support, scaled by the source-to-destination ratio in one case, so a value that is too small would cut off real weight and one that is too large would only add zero samples. Every cubic in the family ends at 2, and a Lanczos kernel ends at its lobe count, so the factories can set the support themselves. This is the main reason I prefer them to telling callers to use the constructor: the pair cannot get out of step.

The two new named kernels follow the existing pattern of a static field filled on first read, because they have fixed parameters like the others. The parameterised ones return a new object on each call. Keeping a table of them keyed by doubles would be more machinery than the need justifies, and a caller resampling a page can hold on to the filter it asked for. ImageResampler picks HermiteFilter today and can go on doing so; nothing here switches a default.

Bad parameters deserve an early, clear failure. A lobe count of zero would give an empty window, and a negative one makes no sense as a radius, so anything below 1 raises ArgumentOutOfRangeException. One lobe is legitimate: it is sinc squared, which never goes negative. For the cubics a NaN or infinite b or c would spread through every weight, so those are refused too. I do not restrict finite values to the range 0 to 1, because values outside it are unusual but still give weights that add up to 1. The curves keep the existing assumption that they receive a non-negative distance.

The comments need some care. The header says there are six shared instances, which stops being true, so I drop the number and mention that the factories build a separate filter each time. The note about the 0/0 limit and the sinc product moves with the expression into the shared Lanczos function and is reworded for a general lobe count. The new cubic function states its end values, since those are what a reader would want to check.

A test should pin the old kernels first: Lanczos2 and Lanczos3 compared with the written-out expressions at several distances including 0, just below the cut-off and at it, and Mitchell at 0 and 0.5. Then Catmull-Rom should give 1, 0.5625, 0, -0.0625 and 0 at 0, 0.5, 1, 1.5 and 2, and the B-spline 2/3 and 1/6 at 0 and 1, within a small tolerance. For a few b and c pairs the four weights around a fractional position should add up to 1. Finally, it should check that a four-lobe filter reports a support of 4, that a lobe count of 0 and a NaN parameter both throw, and that the two named kernels return the same object on repeated reads.

@@ -1,8 +1,9 @@
 /*
  * Supplies the kernels used for resampling: each ResampleFilter pairs a support radius with a
- * FilterCurve that maps a non-negative distance to a weight. The six shared instances are built
- * lazily on first read and then reused. ResampleWeights reads Support to size and place its source
- * window, and calls Curve once per source sample.
+ * FilterCurve that maps a non-negative distance to a weight. The shared instances are built lazily
+ * on first read and then reused; FromCubic and FromLanczos build a separate filter on every call,
+ * for parameters that no shared instance covers. ResampleWeights reads Support to size and place
+ * its source window, and calls Curve once per source sample.
  */
 using System;
 
@@ -28,6 +29,8 @@
 		private static ResampleFilter lanczos2;
 		private static ResampleFilter lanczos3;
 		private static ResampleFilter mitchell;
+		private static ResampleFilter catmullRom;
+		private static ResampleFilter bSpline;
 
 		// Properties
 		internal int Support
@@ -131,6 +134,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Interpolating cubic: weight 1 at distance 0 and 0 at distance 1, so a sample that falls
+		/// on a source pixel keeps its value. Sharper than Mitchell, with small negative lobes.
+		/// </summary>
+		internal static ResampleFilter CatmullRomFilter
+		{
+			get
+			{
+				if (catmullRom == null)
+				{
+					catmullRom = new ResampleFilter(2, new FilterCurve(CatmullRom));
+				}
+				return catmullRom;
+			}
+		}
+
+		/// <summary>
+		/// Smoothing cubic: never negative, so it cannot ring, but it blurs more than Mitchell.
+		/// </summary>
+		internal static ResampleFilter BSplineFilter
+		{
+			get
+			{
+				if (bSpline == null)
+				{
+					bSpline = new ResampleFilter(2, new FilterCurve(BSpline));
+				}
+				return bSpline;
+			}
+		}
+
 		
 		// Methods
 		internal  ResampleFilter(int support, FilterCurve filter)
@@ -140,6 +174,36 @@
 		}
 
 		/// <summary>
+		/// Builds a cubic filter of support 2. A larger b blurs more, and a larger c deepens the
+		/// negative lobes. Any finite values are accepted.
+		/// </summary>
+		internal static ResampleFilter FromCubic(double b, double c)
+		{
+			if (double.IsNaN(b) || double.IsInfinity(b))
+			{
+				throw new ArgumentOutOfRangeException("b", "The cubic parameter must be finite.");
+			}
+			if (double.IsNaN(c) || double.IsInfinity(c))
+			{
+				throw new ArgumentOutOfRangeException("c", "The cubic parameter must be finite.");
+			}
+			return new ResampleFilter(2, new FilterCurve(x => Cubic(x, b, c)));
+		}
+
+		/// <summary>
+		/// Builds a Lanczos filter whose support equals its lobe count. More lobes keep more
+		/// detail, but read more source samples and ring further from an edge.
+		/// </summary>
+		internal static ResampleFilter FromLanczos(int lobes)
+		{
+			if (lobes < 1)
+			{
+				throw new ArgumentOutOfRangeException("lobes", "The lobe count must be at least 1.");
+			}
+			return new ResampleFilter(lobes, new FilterCurve(x => Lanczos(x, lobes)));
+		}
+
+		/// <summary>
 		/// Curves assume x &gt;= 0, since ResolveMemory passes an absolute distance. A negative x
 		/// would make Triangle return values above 1.
 		/// </summary>
@@ -174,7 +238,17 @@
 
 		private static double Lanczos2(double x)
 		{
-			if (x >= 2.0)
+			return Lanczos(x, 2);
+		}
+
+		private static double Lanczos3(double x)
+		{
+			return Lanczos(x, 3);
+		}
+
+		private static double Lanczos(double x, int lobes)
+		{
+			if (x >= lobes)
 			{
 				return 0.0;
 			}
@@ -184,24 +258,15 @@
 			{
 				return 1.0;
 			}
-			// This computes sinc(x)*sinc(x/2), with sinc(t) = sin(pi t)/(pi t). At x = 1 it is
-			// nearly 0 because sin(pi) is nearly 0.
-			return Math.Sin(3.141592653589793 * x) * Math.Sin(3.141592653589793 * x / 2.0) / (3.141592653589793 * x) / (3.141592653589793 * x / 2.0);
-		}
-
-		private static double Lanczos3(double x)
-		{
-			if (x >= 3.0)
-			{
-				return 0.0;
-			}
-			if (x == 0.0)
-			{
-				return 1.0;
-			}
-			return Math.Sin(3.141592653589793 * x) * Math.Sin(3.141592653589793 * x / 3.0) / (3.141592653589793 * x) / (3.141592653589793 * x / 3.0);
-		}
-
+			// This computes sinc(x)*sinc(x/lobes), with sinc(t) = sin(pi t)/(pi t). At other whole
+			// x it is nearly 0 because sin(pi x) is nearly 0.
+			return Math.Sin(3.141592653589793 * x) * Math.Sin(3.141592653589793 * x / lobes) / (3.141592653589793 * x) / (3.141592653589793 * x / lobes);
+		}
+
+		/// <summary>
+		/// The same curve as Cubic with b = c = 1/3. It stays written out with whole-number
+		/// coefficients, because rounded thirds could change the last bits of a weight.
+		/// </summary>
 		private static double Mitchell(double x)
 		{
 			if (x >= 2.0)
@@ -217,5 +282,34 @@
 			// Inner piece for x < 1, which gives 16/18 (about 0.889) at x = 0.
 			return (16.0 + x * x * (-36.0 + 21.0 * x)) / 18.0;
 		}
+
+		private static double CatmullRom(double x)
+		{
+			return Cubic(x, 0.0, 0.5);
+		}
+
+		private static double BSpline(double x)
+		{
+			return Cubic(x, 1.0, 0.0);
+		}
+
+		/// <summary>
+		/// The two-parameter cubic family. For any b and c the two pieces meet at x = 1 with the
+		/// same value and slope, and weights taken at whole-pixel steps add up to 1.
+		/// </summary>
+		private static double Cubic(double x, double b, double c)
+		{
+			if (x >= 2.0)
+			{
+				return 0.0;
+			}
+			if (x >= 1.0)
+			{
+				// Outer piece for 1 <= x < 2, which runs from b/6 at x = 1 to 0 at x = 2.
+				return (8.0 * b + 24.0 * c + x * (-12.0 * b - 48.0 * c + x * (6.0 * b + 30.0 * c + x * (-b - 6.0 * c)))) / 6.0;
+			}
+			// Inner piece for x < 1, which runs from 1 - b/3 at x = 0 to b/6 at x = 1.
+			return (6.0 - 2.0 * b + x * x * (-18.0 + 12.0 * b + 6.0 * c + x * (12.0 - 9.0 * b - 6.0 * c))) / 6.0;
+		}
 	}
 }
